The scheduler can only start or cancel a schedule. There is no way to hold one back for a while and let it carry on later. A screen that stops its countdown ticker, or a tutorial step waiting on a dialog, has to remove the schedule and create a new one. That loses the time already waited, and for repeating time schedules it fires the callback immediately on re-creation. I want to suspend any frame or time schedule by its id and continue it later. The time spent suspended should be added to its wait, so it fires as if that gap never happened.

Today a schedule is an ArrayList held in frameSchedule or timeSchedule under an id. Every frame, DealWithFrameSchedule and DealWithTimeSchedule read the start slot and the last-run slot and compare them with Time.frameCount or Time.realtimeSinceStartup. The only external control is RemoveSchedule, which drops the entry. MainInfo and TrainArmyCtrl, for example, start their tickers with RunTimeEvery and stop them with RemoveSchedule. If they want to stop a ticker for a while and start it again, they have to call RunTimeEvery again. That goes through ScheduleTime with a start of 0, takes the fixTime path, calls the callback synchronously, and restarts the interval from that moment. The time already waited is thrown away, and the caller gets a new id it must track.

I want a pause that leaves the entry in its table but makes both passes skip it. Then on resume, the entry should look as though the paused span never existed. Both passes already decide when to fire purely from the start slot and the last-run slot. So the natural resume is to add the paused duration to both slots. For frames, the duration is frames elapsed. For times, it is realtime seconds elapsed. I keep the pause moment in a separate Dictionary<int, float> keyed by id. A frame count converts to float exactly for any realistic frame number. Storing it outside the ArrayList avoids touching ScheduleFrame and ScheduleTime, and it avoids growing the six-slot layout that the indices describe. A seventh slot would have to be filled by both constructors and would make every entry carry pause state.

In each pass, the paused check goes right after the null-entry check and before the slots are read. A paused entry is simply skipped with continue. It is never added to delIds and never has its counters touched, so runCnt is preserved. PauseSchedule returns false for ids of 0 or less, for ids already paused (so the original pause moment is kept), and for ids in neither table. ResumeSchedule returns false if the id is not paused. Otherwise it takes the id out of the paused set and shifts the slots of whichever table holds it. It unboxes with the same types the tables store: int for frames and float for times. That way DealWithFrameSchedule's (int) casts and DealWithTimeSchedule's (float) casts keep working. RemoveSchedule also drops the id from the paused set, so cancelling a paused schedule leaves nothing behind.

Shifting the start slot matters as well as the last-run slot. If an entry is paused before its start has arrived, shifting only the last-run slot would leave the start in the past. Then the pass would read a last-run value ahead of now, take the deltaFrame < 0 branch, and delete the entry. With both slots shifted by the same amount, the startFrame > frame check keeps skipping until the shifted start. At that point the two slots are equal again, just as they were when scheduled.

Take a time example. RunTimeEvery(2, ...) is called at realtime 12.0, so the last-run slot is 12.0. Without a pause, the next call comes at 14.0 or later. Paused at 13.0 and resumed at 20.0, the shift is 7.0, so the last-run slot becomes 19.0 and the next call comes at 21.0 or later. That leaves exactly the one second that was still owed. With the present code, the only way is remove and re-create at 20.0, which calls the callback at 20.0 and then at 22.0.

Take a frame example. RunAfterFrame(10, ...) at frame 100 stores start and last-run 110 with interval 0. Paused at frame 105 and resumed at frame 130, the shift is 25, so both slots become 135 and it fires at frame 135. If the same entry were paused at 112, after it had already fired and been removed, PauseSchedule would find it in neither table and return false.

One corner remains. A callback on its final run could pause its own id. The entry is then already in delIds and gets removed after the loop, leaving a stale float in the paused set. Ids only grow and are never reused, so it cannot affect another schedule. A later ResumeSchedule on that id removes it and returns false because neither table holds the entry. Existing callers are unaffected, since nothing is paused unless they ask.

A test should pin down four things. A paused time schedule does not fire while paused. After resume, it fires after the remaining wait rather than immediately. A paused frame schedule whose start is still ahead survives resume instead of being deleted. RemoveSchedule on a paused id returns true, and a later ResumeSchedule on it returns false.

@@ -74,6 +74,8 @@
     //回调函数是普通函数，不要使用IEnumerator
     static Dictionary<int,ArrayList> frameSchedule = new Dictionary<int, ArrayList>();
     static Dictionary<int, ArrayList> timeSchedule = new Dictionary<int, ArrayList>();
+    // Paused ids mapped to the frame or realtime at which they were paused.
+    static Dictionary<int, float> pausedSchedules = new Dictionary<int, float>();
 
     static void DealWithFrameSchedule()
     {
@@ -108,6 +110,11 @@
                 delIds.Add(id);
                 continue;
             }
+            // Paused entries are skipped untouched until ResumeSchedule.
+            if (pausedSchedules.ContainsKey(id))
+            {
+                continue;
+            }
             //消费信息
             startFrame = (int)info[INDEX_START_FRAME];
             interval = (int)info[INDEX_INTERVAL_FRAME];
@@ -193,6 +200,10 @@
             if (info == null)
             {
                 delIds.Add(id);
+                continue;
+            }
+            if (pausedSchedules.ContainsKey(id))
+            {
                 continue;
             }
             //消费信息
@@ -337,6 +348,7 @@
         {
             return false;
         }
+        pausedSchedules.Remove(id);
 
         if (frameSchedule.ContainsKey(id))
         {
@@ -346,6 +358,54 @@
         if (timeSchedule.ContainsKey(id))
         {
             timeSchedule.Remove(id);
+            return true;
+        }
+        return false;
+    }
+    //暂停已知Id的值，恢复前不会执行
+    public static bool PauseSchedule(int id)
+    {
+        if (id <= 0 || pausedSchedules.ContainsKey(id))
+        {
+            return false;
+        }
+        if (frameSchedule.ContainsKey(id))
+        {
+            pausedSchedules[id] = Time.frameCount;
+            return true;
+        }
+        if (timeSchedule.ContainsKey(id))
+        {
+            pausedSchedules[id] = Time.realtimeSinceStartup;
+            return true;
+        }
+        return false;
+    }
+    //恢复暂停的值，暂停的时长顺延
+    public static bool ResumeSchedule(int id)
+    {
+        float pausedAt;
+        if (!pausedSchedules.TryGetValue(id, out pausedAt))
+        {
+            return false;
+        }
+        pausedSchedules.Remove(id);
+
+        // Both the start and the last-run slots move by the paused span, so the remaining wait
+        // is kept and an entry paused before its start still waits for it.
+        ArrayList info;
+        if (frameSchedule.TryGetValue(id, out info) && info != null)
+        {
+            int deltaFrame = Time.frameCount - (int)pausedAt;
+            info[INDEX_START_FRAME] = (int)info[INDEX_START_FRAME] + deltaFrame;
+            info[INDEX_LAST_DEAL_FRAME] = (int)info[INDEX_LAST_DEAL_FRAME] + deltaFrame;
+            return true;
+        }
+        if (timeSchedule.TryGetValue(id, out info) && info != null)
+        {
+            float deltaTime = Time.realtimeSinceStartup - pausedAt;
+            info[INDEX_START_TIME] = (float)info[INDEX_START_TIME] + deltaTime;
+            info[INDEX_LAST_DEAL_TIME] = (float)info[INDEX_LAST_DEAL_TIME] + deltaTime;
             return true;
         }
         return false;
